The grid only ever looks at the width it is given. Few columns or many rows make the items so large that the rows run on for as long as they need, and a caller with a fixed area on screen cannot stop them running past its bottom. Callers should be able to state a greatest height. Items then shrink, keeping their proportions, until every row fits, and the grid stays side by side and centred across the given width. The resulting column width should be readable, like the row height. Grids set up without a height must come out exactly as now.

SetUpGrid derives everything from the width. A column is TotalGridWidth / X_Columns, ItemScale is that share divided by ItemWidth, and RowHeight is ItemScale times ItemHeight. Y_Rows plays no part in the scale, so the total height is simply whatever RowHeight times the row count comes to. Nothing compares that with the space available, and the caller has no argument with which to say what the space is.

The example in the comments shows how quickly this grows. With 600 wide, 3 columns and items of 100×50, the scale is 2 and a row is 100 high, so four rows need 400. If the area is only 200 high, half the grid lies below it. Fewer columns make it worse: one column in the same width gives a scale of 6 and a single row 300 high. A caller can work around this today only by passing a smaller width, which means doing the grid's arithmetic in advance and then shifting every location by hand.

The limit belongs in SetUpGrid, because that is where the scale is decided and the locations depend on it. I want it as a trailing optional parameter, MaxGridHeight, with positive infinity as its default. The capture dice code sets up a grid from a share of the reference screen width and reads ItemScale and GridLocations back, and TrophyDiceRowController inherits from this class and calls SetUpGrid too. Both keep compiling with the arguments they pass now. Infinity also needs no special case: no finite height is greater than it, so the ordinary comparison already means that there is no limit.

I keep the width calculation first and treat the height as a correction to it. If RowHeight times Y_Rows is within the limit, nothing further happens. If it is greater, RowHeight becomes MaxGridHeight / Y_Rows and ItemScale becomes that height divided by ItemHeight. Since this branch is entered only when the rows are too tall, the scale can only go down there, so a generous limit never enlarges items beyond their columns. One scale still serves both directions, so the items keep their proportions.

Once the items shrink, the columns need a decision. I could leave each column at its equal share of the width and let smaller items sit in the middle of wide cells. That is less code, but rows would still touch while columns drifted apart, and the grid would look stretched. At present a cell is exactly as large as its scaled item in both directions, and I prefer to keep that. So the limited case sets the column to ItemScale times ItemWidth and centres the narrower block by starting it half of the leftover width in from the left.

That makes the column width something a caller can no longer get by dividing the width by the number of columns. I therefore turn the local Itemwidth into a public ColumnWidth field beside RowHeight. It also removes a local that differs from the ItemWidth parameter only in the case of one letter, which is easy to misread in the location formula. The left start stays a local, GridLeftEdge, beginning at zero on every call, so setting up the same object again without a limit cannot inherit an old margin. TrophyDiceRowController still has to be checked for a member already called ColumnWidth, because that would bring a hiding warning.

For the 600 wide grid with four rows and a limit of 200, the first pass still gives scale 2 and rows of 100, and 400 is greater than 200. The rows become 50 high, the scale 1 and the columns 100 wide. The block is 300 wide, so it starts at 150. Slot 0 moves from (100, 50) to (200, 25), and slot 11, the last, from (500, 350) to (400, 175). The bottom edge of the last row is then at 200, exactly the limit.

For the single 100×50 item in a width of 600, the present result is scale 6 with the centre at (300, 150). Under a limit of 200 the row is 200 high, the scale 4 and the column 400 wide, starting at 100, which puts the centre at (300, 100). The horizontal centre does not move, which is the visible sign that the margin is right.

Unlimited grids must give the same numbers as before, not merely close ones. For that reason I do not compute ColumnWidth as ItemScale times ItemWidth in every case: dividing by the item width and multiplying back can round differently. It starts as the same TotalGridWidth / X_Columns quotient, and adding a GridLeftEdge of zero leaves the horizontal position alone. A limit of zero or below would give a zero or negative scale, so the comment on the method asks for a value above zero, in the same way as it already does for the counts.

A test should pin down four things. A call without a height gives scale 2, row height 100 and slot 0 at (100, 50) for the commented example. A limit of 400 with four rows, which fits exactly, gives the same result. A limit of 200 gives the scale, column width and first and last locations worked out above. Finally, setting up one object with the limit and then again without it must return the first set of numbers, with no margin left over. The comments that describe the rows and the locations purely in terms of the width need to mention the limit as well.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Splits a given width into equal columns and scales the items to fit them; rows are as tall
-	/// as a scaled item.
+	/// as a scaled item. When a greatest height is given and the rows would pass it, the items are
+	/// scaled down until all rows fit, and the narrower grid is centred across the width.
 	/// </summary>
 	class GridConstructor
 	{
@@ -27,9 +28,16 @@
 		public int TotalColumns;
 
 		/// <summary>
-		/// The height of the rows based upon dividing the given width of the grid deciding upon the number of columns.
+		/// The height of the rows, which is the height of a scaled item. It follows from the width of the columns,
+		/// or from the greatest height of the grid when that is the tighter limit.
 		/// </summary>
 		public float RowHeight;
+
+		/// <summary>
+		/// The width of the columns. An equal share of the given width, or the width of a scaled item when the
+		/// greatest height of the grid made the items smaller.
+		/// </summary>
+		public float ColumnWidth;
 
 		/// <summary>
 		/// Gets a location for object at 0/0 to object TotalRows*TotalColumns...
@@ -42,8 +50,12 @@
 		/// <summary>
 		/// Both counts must be above zero; zero columns gives a division by zero and a width of
 		/// infinity.
+		/// MaxGridHeight is the greatest height all rows may take together and must be above zero;
+		/// leave it out to let the rows grow as tall as the width makes them. It only ever makes
+		/// items smaller, never larger than their share of the width.
 		/// </summary>
-		public void SetUpGrid(float TotalGridWidth,int X_Columns,int Y_Rows,int ItemWidth,int ItemHeight)
+		public void SetUpGrid(float TotalGridWidth,int X_Columns,int Y_Rows,int ItemWidth,int ItemHeight,
+			float MaxGridHeight = float.PositiveInfinity)
 		{
 			TotalColumns = X_Columns;
 			TotalRows = Y_Rows;
@@ -54,14 +66,32 @@
 			GridArrayIndex_X_Y = new Vector2[TotalRows * TotalColumns];
 			GridLocations = new Vector2[TotalRows * TotalColumns];
 
-			//Spec out the width of each column.
-			float Itemwidth = TotalGridWidth / X_Columns;
+			//Spec out the width of each column, as if there were no height limit.
+			ColumnWidth = TotalGridWidth / X_Columns;
 		
 			//Use the width of each column as a scaler to make sure the item fits within the column.
 			ItemScale = (TotalGridWidth / X_Columns) / ItemWidth;
 			// For example, 600 wide with 3 columns and 100×50 items gives 200 px columns, a scale
 			// of 2 and rows 100 px high.
 			RowHeight = ItemScale * ItemHeight;
+
+			//Where the first column starts, the columns fill the whole width unless the height limit applies.
+			float GridLeftEdge = 0f;
+
+			//The rows are too tall together, so the height decides the scale instead of the width.
+			if (RowHeight * Y_Rows > MaxGridHeight)
+			{
+				RowHeight = MaxGridHeight / Y_Rows;
+				ItemScale = RowHeight / ItemHeight;
+
+				//Keep the columns as wide as the scaled item, so the items stay side by side.
+				ColumnWidth = ItemScale * ItemWidth;
+
+				// Share the width left over between both sides. The example above with 4 rows and a
+				// greatest height of 200 gives rows 50 px high, a scale of 1, 100 px columns and a
+				// left edge at 150.
+				GridLeftEdge = (TotalGridWidth - (ColumnWidth * X_Columns)) * 0.5f;
+			}
 
 
 			//This Places the 2D grid index in a single array..
@@ -72,9 +102,10 @@
 			for(int i = 0; i < GridLocations.Length; i++)
 			{
 				GridArrayIndex_X_Y[i] = new Vector2(XGrid,YGrid);
-				// Each location is the centre of its cell, measured from the grid's top left
-				// corner; in the example above, slot 0 is at (100, 50).
-				GridLocations[i] = new Vector2 ((XGrid*Itemwidth) + (Itemwidth*0.5f), YGrid * 
+				// Each location is the centre of its cell, measured from the top left corner of
+				// the given width; in the example above, slot 0 is at (100, 50), or at (200, 25)
+				// with the height limit.
+				GridLocations[i] = new Vector2 (GridLeftEdge + (XGrid*ColumnWidth) + (ColumnWidth*0.5f), YGrid * 
 					RowHeight + (RowHeight * 0.5f));
 
 				//Increment X..
